Switching between the today and tomorrow tabs, or a fresh server update redrawing the open family battle window, can leave the list misaligned. The old rows are only marked for destruction and stay under the list container for the rest of the frame. If the grid lays itself out during that frame, the rows about to vanish are counted with the new ones, and gaps or overlaps are left behind. Each redraw should lay out only the rows of the tab now shown, whatever order the frame's updates run in.

Before it builds the rows for the chosen tab, `init` clears the old ones. It loops `i` from 0 to `tranList.childCount` and calls `UnityEngine.Object.Destroy` on each child's game object. The comment above the loop explains why this reaches every row: Destroy is deferred to the end of the frame, so `childCount` does not shrink while the loop runs. That is true, but it has a consequence the loop ignores. For the rest of the frame the old rows are still active children of `tranList`, right next to the freshly instantiated `zhanobj` rows.

After the new rows are parented, `init` sets `repositionNow` on the `UIGrid`. The grid acts on that flag in its own update. `init` is reached from a button click (`ClickOnToday`, `ClickOnTomorrow`) and from the message handler through `initData`, so it probably runs inside another object's update. If the grid's update comes later in the same frame, it repositions while the doomed rows are still its children. Take today's tab with three entries and a switch to tomorrow's tab with two. The grid then sees five children, three of them about to disappear, and spaces them as five. The names also collide, since both an old and a new "zhanobj1" and "zhanobj2" exist, so a name-sorted grid can interleave them. Once the old rows go, the two real rows can sit at positions that assumed five, and nothing asks the grid to lay out again. Whether this happens depends on script execution order. That makes it intermittent, not impossible.

The cure is to make the old rows stop being children right away and still let them be destroyed normally. For each old row I hide the game object, set its transform's parent to null, and then call Destroy. It is hidden before it is detached so that, for its last moments at the scene root, it is neither drawn nor picked up by any panel. Once it is detached, the only children `tranList` has when the grid repositions are the ones `init` just created. In the example, the grid sees exactly two rows.

Detaching changes the loop's arithmetic. Every detach lowers `childCount` and shifts later siblings down one index, so a forward loop would skip every other row. I walk backwards from `childCount - 1` to 0 instead, and then each index is valid when it is read. This also makes the outer `childCount > 0` check pointless, because a backwards loop over zero children runs zero times.

I move the clearing into a small private method next to `init`. The call site then reads as one step, and the reason for the detach lives in a single comment instead of inside the redraw. The old comment is false once rows leave immediately, because it justifies the forward loop by the fixed `childCount`, so it goes. The comment on `repositionNow` gets a clause saying that only the new rows are children at that point.

I considered calling the grid's immediate reposition in place of setting the flag. But new rows can be created before the grid has started, and the flag is how the window already defers layout, so I leave that alone. Destroying with `DestroyImmediate` would also empty the container at once. It is discouraged at runtime, though, and `init` may run inside UI event handling that still holds references to those rows.

Everything else stays as it is: the local `int i` still serves the row loop, the rows keep the names "zhanobj" plus their rank, `FamilyZhanObj.init` still receives `this`, and the empty-list path still shows `lab_none` with zero rows. If the window is destroyed through `ClickOnClose`, its rows go with it as before. Callers see no change in API: `initData`, `ShowFamilyZhan` and the click handlers keep their signatures.

A test should open the window with, say, three entries today and two tomorrow, click `ClickOnTomorrow`, and check in the same frame that `tranList.childCount` is 2 and the children are named "zhanobj1" and "zhanobj2". Clicking back should give exactly three. An empty tab should leave zero children with `lab_none` active.

@@ -93,15 +93,9 @@
         }
 
         int i;
-        if (tranList.childCount > 0)
-        {
-            // Old rows are destroyed first. Destroy is deferred to the end of the frame, so
-            // childCount stays fixed and every old row is reached.
-            for (i = 0; i < tranList.childCount; i++)
-            {
-                UnityEngine.Object.Destroy(tranList.GetChild(i).gameObject);
-            }
-        }
+        // Old rows leave tranList before the new ones are made, so the grid never lays out a row
+        // that is only waiting to be destroyed.
+        ClearRows();
 
         int top;
         GameObject pre;
@@ -119,11 +113,29 @@
             pre.transform.localScale = new Vector3(1, 1, 1);
             pre.transform.localPosition = new Vector3(0, 0, 0);
         }
-        // Makes UIGrid lay the rows out again after the children changed.
+        // Makes UIGrid lay the rows out again after the children changed. Only the rows made
+        // above are children now, so the grid spaces exactly list.Count rows.
         tranList.GetComponent<UIGrid>().repositionNow = true;
 
 
 
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous redraw. Destroy only takes effect at the end of the
+    /// frame, so each row is hidden and detached from tranList at once; otherwise UIGrid could
+    /// lay the dying rows out together with the new ones in the same frame.
+    /// </summary>
+    private void ClearRows()
+    {
+        // Walk backwards: detaching a child shifts the indices of the children after it.
+        for (int i = tranList.childCount - 1; i >= 0; i--)
+        {
+            Transform old = tranList.GetChild(i);
+            old.gameObject.SetActive(false);
+            old.parent = null;
+            UnityEngine.Object.Destroy(old.gameObject);
+        }
     }
     public void ClickOnToday()
     {
